Rules in the setup data can only be single names, and each name must be coded into EvaluateRule. The list already holds many entries that just combine two simpler checks, and every new combination needs a new branch. Today any rule text that is not an exact listed name throws, so data cannot express "this and that" or "not this". Rule texts should be able to join listed names with and, or and not, following the usual precedence. Every exact name, including the empty rule, must behave exactly as it does now, and misspelt names must still be reported.

EvaluateRule compares the incoming rule text with one looked-up name after another and returns a fixed decision for the first match. The empty rule passes, and anything that reaches the bottom hits the closing throw, whose ApplicationException message is the text from Lookup(594965) followed by the rule. That strictness is deliberate, and the comment says so: an unknown rule is an error, not a silent false.

Many branches are only combinations of simpler ones. The branch for Lookup(591009) is the option from Lookup(85151) together with the option from Lookup(20989). The branch for Lookup(592214) adds the compta availability flag to two option checks. The branch for Lookup(593026) ands a kind test with an or of two kinds. Each such pairing needed its own branch. If the data wants a new pairing of conditions the method can already test one by one, someone has to change code. That gap is what I want to close.

I do not want to touch the long chain itself. Any rule text that equals a listed name today must keep its result, its exceptions and its precedence. So combination handling goes only where the method currently gives up, just before the final throw. A text that matches a listed name never gets that far. A listed name that happens to contain one of the new operator characters is therefore still matched exactly, as before. The only texts whose behaviour changes are ones that threw today.

For syntax I use three characters held in constants on the class. The pipe separates alternatives. The ampersand joins terms inside an alternative, so and binds tighter than or, as people expect. Leading exclamation marks negate a term, each one flipping it once. There are no brackets. Every existing combination in the list can be written as an or of ands of possibly negated names, so brackets would add a parser for little gain.

The fallback fires only when the rule contains a pipe or an ampersand, or starts with an exclamation mark. Otherwise the old throw runs, with the same message ending in the whole rule. A null rule compares unequal to every name and used to end in that throw with the bare prefix. I check for null before inspecting the text, so null still produces that ApplicationException and not a NullReferenceException.

The combined evaluation splits on the pipe, then splits each part on the ampersand. Each term is trimmed, its leading exclamation marks are stripped and counted, and the remaining name goes back through EvaluateRule. That name contains no pipe or ampersand because of the splits, and it no longer starts with an exclamation mark. So the recursive call either matches a listed name or lands on the plain throw, and it can never recurse again. An unknown name inside a combination is reported through the same message prefix, with the unknown name at the end. That points straight at the misspelt part and not at the whole expression.

Trimming is safe because the syntax is new. Spaces around the operators only appear in texts that used to throw. A plain rule with stray spaces is not a combination and still throws as before, so I am not quietly changing how uncombined names are matched.

Empty terms need their own check. An empty name passes in EvaluateRule, so texts such as an ampersand followed by nothing, a lone exclamation mark, or two pipes in a row would otherwise count as an extra true term and change the outcome without a word. I reject any term that is empty after trimming and stripping. The message uses the same prefix, followed by the whole rule, because there is no name to point at.

I also chose not to short-circuit. Every term in every alternative is evaluated even after the result is settled. The usual reason to short-circuit here would be to let a cheap kind test guard a row column read. The cost of skipping is that a misspelt name hidden behind a false term would pass silently on one installation and throw on another, depending on TorlevikAppl or the option set. That breaks the guarantee the closing comment makes, so I prefer a deterministic error. The price is real: a term that reads a row column, such as the ones built on Lookup(593308) or Lookup(585563), is always read. A DBNull there throws from Convert.ToBoolean even if another term is already false. The row-reading branches already assume their columns are present and non-null, so this asks nothing new of the data.

Here is a worked example. Say A is the text matching Lookup(592967), which passes when the kind is not Torlevik, and B is the text matching Lookup(593341), which passes only for Compta. Take the rule made of A, an ampersand, an exclamation mark and B, with Globals.TorlevikAppl set to Hybride. Today it matches no name and throws ApplicationException with the Lookup(594965) text plus the whole rule. With the fallback, A gives true, B gives false and its negation gives true, so the single alternative passes and the result is true. With the kind set to Compta, B is true, its negation is false and the result is false.

A second example: A, a pipe, then a misspelt name C. Today this throws with the whole rule at the end. Afterwards, A is evaluated and C is evaluated too, even if A already passed. C reaches the plain throw, and the message ends with C alone. A rule ending in a dangling ampersand throws with the whole rule at the end, the same as today.

Only EvaluateRule's doc comment and the closing comment need mending. It still says the first matching name wins, which stays true, and I add a sentence saying that a rule matching no name but joining listed names is evaluated as a combination. The closing comment claims every unlisted name is an error. I reword it to exclude combinations of listed names and to keep the note that the message ends with the offending text.

Tests should pin down several cases. Every listed name must keep its old result. The empty rule must still pass. A null rule and an unknown plain name must throw with the same message as before. And must bind tighter than or, and double negation must cancel. An unknown name inside a combination must throw with that name at the end even when an earlier term already decided the result. Empty terms in any position must throw with the whole rule. One more case is worth checking: a listed name that itself contains one of the operator characters must still match exactly. That holds because the exact comparisons run first, but it deserves a test, since the string table could in principle hold such a name.

@@ -14,9 +14,22 @@
     internal static partial class DatabaseSetup
     {
         /// <summary>
+        /// Characters that join listed rule names into a combined rule. Terms joined by
+        /// RuleAndOperator must all pass; groups joined by RuleOrOperator pass if any one of them
+        /// passes. Each leading RuleNotOperator on a term inverts that term once.
+        /// </summary>
+        private const char RuleOrOperator = '|';
+        
+        private const char RuleAndOperator = '&';
+        
+        private const char RuleNotOperator = '!';
+        
+        /// <summary>
         /// Maps a rule name to a yes/no decision from the application kind, the enabled option set,
         /// global parameters or columns of the given row. The first matching name wins, so the
         /// order of the checks decides which branch runs if two lookups yield the same text.
+        /// A rule that matches no name but joins listed names with the operator characters is
+        /// evaluated as a combination of them; exact names are always tried first.
         /// </summary>
         private static bool EvaluateRule(DataRow row, string rule)
         {
@@ -295,9 +308,84 @@
                 return (Globals.TorlevikOptions.Contains(StringTable.Lookup(85151)) 
                             && System.Convert.ToBoolean(row[StringTable.Lookup(594934)]));
             }
-            // Any rule name not listed above is an error, not a silent false, so a new rule must
-            // be added here before data can use it. The message ends with the offending rule text.
+            // A rule that matches no listed name but joins names with the operator characters is
+            // evaluated as a combination. Only texts that would otherwise throw get here, so every
+            // exact name keeps its result.
+            if (((rule != null) 
+                        && IsCompoundRule(rule)))
+            {
+                return EvaluateCompoundRule(row, rule);
+            }
+            // Any other rule name not listed above is an error, not a silent false, so a new rule
+            // must be added here before data can use it. The message ends with the offending rule
+            // text.
             throw new System.ApplicationException((StringTable.Lookup(594965) + rule));
+        }
+        
+        /// <summary>
+        /// Tells whether rule uses the combination syntax: it holds an OR or AND character, or
+        /// starts with a NOT character.
+        /// </summary>
+        private static bool IsCompoundRule(string rule)
+        {
+            return ((rule.IndexOf(RuleOrOperator) >= 0) 
+                        || ((rule.IndexOf(RuleAndOperator) >= 0) 
+                        || ((rule.Length > 0) 
+                        && (rule[0] == RuleNotOperator))));
+        }
+        
+        /// <summary>
+        /// Evaluates a rule made of listed rule names joined by the operator characters. AND binds
+        /// tighter than OR and there are no brackets.
+        /// </summary>
+        private static bool EvaluateCompoundRule(DataRow row, string rule)
+        {
+            bool anyGroupPasses = false;
+            foreach (string group in rule.Split(RuleOrOperator))
+            {
+                bool groupPasses = true;
+                foreach (string term in group.Split(RuleAndOperator))
+                {
+                    // Every term is evaluated, even once the outcome is settled, so a misspelt
+                    // name is reported whatever the application kind or options of the
+                    // installation.
+                    if (!EvaluateRuleTerm(row, rule, term))
+                    {
+                        groupPasses = false;
+                    }
+                }
+                if (groupPasses)
+                {
+                    anyGroupPasses = true;
+                }
+            }
+            return anyGroupPasses;
+        }
+        
+        /// <summary>
+        /// Evaluates one term of a combined rule: a listed rule name with optional leading NOT
+        /// characters and surrounding spaces.
+        /// </summary>
+        private static bool EvaluateRuleTerm(DataRow row, string rule, string term)
+        {
+            string name = term.Trim();
+            bool negate = false;
+            while (((name.Length > 0) 
+                        && (name[0] == RuleNotOperator)))
+            {
+                negate = !negate;
+                name = name.Substring(1).Trim();
+            }
+            // An empty term would pass as the empty rule does and quietly change the outcome, so
+            // it is an error and the message ends with the whole rule.
+            if ((name == ""))
+            {
+                throw new System.ApplicationException((StringTable.Lookup(594965) + rule));
+            }
+            // The name now holds no OR or AND character and does not start with NOT, so an
+            // unknown name reaches the final throw of EvaluateRule and the message ends with it.
+            bool result = EvaluateRule(row, name);
+            return (negate != result);
         }
         
         /// <summary>
